The table mode start-up test does not notice when 库存预警 comes up more than once: the helper closes every confirm dialog it meets, and only one still open fails. The test should require exactly one from start-up through opening 账单, and otherwise report what was shown.

The timer handler in ShowMainWindowAndCloseTheWarning takes whatever FrmNewConfirmDialog is visible, copies its text into warning and closes it once shownFor has passed 1000 ms. Nothing remembers which dialog that was. The only check against a repeat looks for a confirm dialog that is still visible after the wait loop, and its comment claims that a second warning fails there. That holds only if the second one is still open at that moment.

A repeat usually will not be. With one warning, the ticks see the same window until just past 1000 ms, it is closed, and the checks go on. If a second warning follows the first, shownFor already stands above 1000 because it is never reset, so the first tick that meets the new dialog closes it. Its text overwrites the first in warning, the stopwatch is stopped again, and the visibility check finds nothing. A cashier would have to dismiss the same message twice, and these lines would let it through.

I record each distinct dialog instance together with its text, and require exactly one. Counting ticks would not work, since one dialog is met on many of them, and comparing texts would miss the very case that matters, two identical warnings. Leaving later dialogs open for the visibility check is no better: a modal one would hold up the loop that is supposed to reach that check. For one warning the list holds one text and the check passes; for two it holds two, and the failure message joins both.

The count belongs after the 账单 click and its DoEvents, so that a warning brought back by changing pages is caught as well. The visibility check stays, with its comment narrowed to a leftover dialog, and the stopwatch comment should say what happens to a later one. One limit remains: if the program hid a dialog and showed the same instance again, it would count once. I expect a fresh instance per warning, but that still has to be checked.

@@ -142,6 +142,9 @@
         {
             string warning = null;
             var shownFor = new Stopwatch();
+            // Each confirm dialog that came up and the text it had, in order of appearance.
+            var dialogs = new List<FrmNewConfirmDialog>();
+            var texts = new List<string>();
             NewFrmMainChoose main = null;
             using (new FrmNewBottomControlMoreTests.Openbox())
             using (var answer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -154,9 +157,16 @@
                     if (dialog == null)
                         return;
                     warning = dialog.Controls.Find("lblText", true).Single().Text;
+                    // Many ticks meet the same dialog, so it is told apart by instance; two
+                    // warnings with the same text still count as two.
+                    if (!dialogs.Contains(dialog))
+                    {
+                        dialogs.Add(dialog);
+                        texts.Add(warning);
+                    }
                     // Start on a running Stopwatch does nothing, so the time counts from the first
-                    // tick that saw the dialog; for example it is closed on the first tick after
-                    // 1000 ms, roughly 1.1 s in.
+                    // tick that saw the first dialog; for example it is closed on the first tick
+                    // after 1000 ms, roughly 1.1 s in. A later dialog is closed at its first tick.
                     shownFor.Start();
                     if (shownFor.ElapsedMilliseconds > 1000)
                     {
@@ -183,13 +193,15 @@
                         Thread.Sleep(20);
                     }
                     Assert.False(warning == null || shownFor.IsRunning, "库存预警 not seen or not closed: " + warning);
-                    // Checks that no confirm dialog is still visible, so a second warning or a
-                    // leftover one fails here.
+                    // Checks that no confirm dialog is still visible, so a leftover one fails here.
                     Assert.DoesNotContain(Application.OpenForms.OfType<FrmNewConfirmDialog>(), x => x.Visible);
 
                     // The window goes on: 账单 opens its page.
                     OnClick.Invoke(main.Controls.Find("btnBills", true).Single(), new object[] { EventArgs.Empty });
                     Application.DoEvents();
+                    // The timer closes a repeated warning too, so only the count shows that there
+                    // was one, at the start or on the way to 账单.
+                    Assert.True(texts.Count == 1, "库存预警 not shown exactly once: " + string.Join(" | ", texts));
                     // An enabled main window shows that the modal warning gave control back to it.
                     Assert.True(main.Enabled);
                     Assert.IsType<FrmNewPosBill>(main.Controls.Find("pnlControl", true).Single().Controls.OfType<UserControl>().Single(x => x.Visible));
